ucQSO spells the same logic out several times. The contest's mode is worked out once in InitQso, for the default RST, and again in Valider. Sent and received RST are each checked by their own copy of a construct-check-report block. Starting and stopping the entry clock (the timer plus the progress indicator) is written separately in StartUr and in the call field's stop-clock handling. Anyone who changes one copy can easily miss the other. The duplication should go without changing behaviour: error texts, the field that gets focus, default reports and clock behaviour stay exactly as they are.

The control has one job: take in a single contact and check it field by field before it is built and logged. Three pieces of that job appear more than once, and each copy is a chance for the copies to drift apart.

The first is the mode. InitQso picks the default report with `contest != null && contest.Mode == ModeType.CW ? "599" : "59"`. Valider derives the same fact in another form, `m_contest == null ? ModeType.None : m_contest.Mode`, and then goes on to pass `m_contest.Mode` straight into the QSO constructor instead of the local `mode` it already has. These are three spellings of one rule: no open contest means mode None. The file already has the matching pattern for multipliers in the static HarMultFelter(contest). So I add a small static HentMode(IContest) next to it, named in the same Danish verb style as HentTidspunkt, and have InitQso and Valider both use it.

For InitQso the result does not change. With a null contest, HentMode returns None, which is not CW, so the report is "59", just as the short-circuited `contest != null && ...` gave before. With a CW contest it is "599". With any other mode it is "59". In the QSO constructor, replacing `m_contest.Mode` with `mode` is only a different expression for the same value whenever m_contest is non-null. When m_contest is null, `m_contest.GetBand(tidspunkt)` is evaluated first in the same argument list and fails there, exactly as before. I am not turning that into a guard. That would be a behaviour change and a separate question.

The second piece is the RST check. Valider builds `new RST(rstSent.Text, mode)` and `new RST(textBoxRstModt.Text, mode)` at the top. Later it has two near-identical lines that call ErValid() and report "Sendt RST … er ikke gyldig for …" or "Modtaget RST … er ikke gyldig for …" through Fejl. The only differences are the control and the leading word. I fold this into LæsRst(Control felt, string navn, ModeType mode, out IRST rst, ref string fejl). It builds the RST from the field's text and returns true if it is valid. Otherwise it returns the result of Fejl with the text `navn + " RST " + felt.Text + " er ikke gyldig for " + mode + "."`. Fejl already takes a Control and rstSent is already passed to it, so Control is the right parameter type, and reading `.Text` from it is what the original lines did.

The texts must come out character for character. Take a CW contest and a sent field holding "5X9", assuming RST rejects it, which it very probably does. Today the message is "Sendt RST 5X9 er ikke gyldig for CW." and rstSent gets focus. With LæsRst and navn "Sendt", the concatenation is "Sendt" + " RST " + "5X9" + " er ikke gyldig for " + CW + ".", which is the same string, and Fejl still focuses rstSent. The received field gives "Modtaget RST … " in the same way, with focus on textBoxRstModt.

One ordering detail changes. The RST objects are now constructed when their check is reached, after the callsign check, not before it. This is safe only if constructing an RST has no side effects and does not throw on odd input. The file treats the constructor as a plain value constructor and leaves validity to ErValid(), so it is probably safe, but the RST constructor still has to be checked to confirm it. The order of the checks, and so which field is reported first, does not change: callsign, sent RST, received RST, number, multiplier, time.

Using an out parameter keeps Valider's shape. It still declares sentRST and rcvdRST as IRST and passes them unchanged into the QSO constructor. Returning the IRST and signalling failure through null was the other option. It would force an extra null check at each call site and would mix two meanings into one value, so I don't take it. LæsRst is static, like Fejl and HarMultFelter, because it touches no instance state.

The third piece is the clock. StartUr sets `timerUr.Enabled = underTest` and then, in an if/else, either starts or stops ucProgressUr. Call_TextChanged stops the clock with `timerUr.Stop(); ucProgressUr.Stop();`. For a Timer, Stop() and `Enabled = false` do the same thing. So both places express one operation, "run or halt the clock", and I name it KørUr(bool). I also give the displayed time its own small VisUrTid(), because `textBoxTid.Text = Utils.GetTimeString();` appears both in StartUr and in timerUr_Tick, and it is how the running clock refreshes itself.

Inside StartUr the statements now run in a slightly different order. The time text is written first, then the timer is enabled, then the progress indicator starts. Before, the timer was enabled before the text was written. A WinForms timer raises Tick through the message loop and never in the middle of this method, so the visible result is the same: a fresh time in the box, a read-only box, a running timer and a running indicator when entering during the test. When not, the box is editable and the timer and indicator are stopped. m_tidspunkt is still reset to MinValue first, so HentTidspunkt keeps falling back to Utils.GetTime() until the clock is stopped.

In Call_TextChanged only the two stop calls are replaced by KørUr(false). The guard `Call.Text.Length > 0 && timerUr.Enabled && Properties.Settings.Default.StopUr` stays. Capturing m_tidspunkt and writing its short time string into textBoxTid stay. The dupe check after it stays. Here is an example. With StopUr on and the clock running, typing "O" into the call stops the timer and the indicator and freezes the time, as before. Typing "Z" next does nothing further, because timerUr.Enabled is now false.

There are other repetitions I deliberately leave alone. The sent number is read with `int.Parse(Lobenr.Text)` in Valider and `int.TryParse` in Call_TextChanged. Merging these would either make Valider tolerate a bad number silently or make the text-changed handler throw, which is a real behaviour difference. The two CheckForDupe calls also pass different arguments: a time string from the frozen, current or typed tidspunkt with a trailing `false`, compared with the raw box text. They are not the same call. The `harMult ? … : string.Empty` pair in the QSO constructor is short and readable as it is.

Nothing public changes. InitQso, ToggleFelter, TilføjQRP, Valider, Log and Qso keep their signatures and results. The test helpers that fill the control and call Valider, and the form that creates it, need no changes. All the new members are private. No new imports are needed: Control comes from System.Windows.Forms, and IRST, RST and ModeType are already in use.

The existing tests that step through invalid fields one by one with Valider are the right safety net. They should keep pinning the exact error text and the focused control for a bad sent RST and a bad received RST. A useful addition is a case with InitQso(null) that asserts the default report "59". Another is a CW contest that asserts "599" in both RST boxes. A third is a run with IndtastUnderTest and StopUr set, where one character in the call must leave the time box holding the frozen short time and must make Valider log the contact at that frozen time.

@@ -58,7 +58,7 @@
             Call.Clear();
             textBoxNrModt.Clear();
             textBoxMultModt.Clear();
-            rstSent.Text = contest != null && contest.Mode == ModeType.CW ? "599" : "59";
+            rstSent.Text = HentMode(contest) == ModeType.CW ? "599" : "59";
             textBoxRstModt.Text = rstSent.Text;
             Lobenr.Text = (Properties.Settings.Default.QsoNr + 1).ToString();
             textBoxMultSendt.Text = Properties.Settings.Default.Multiplier;
@@ -95,19 +95,19 @@
         public bool Valider(ref string fejl)
         {
             ICallsign callsign = m_callsignFactory.GetCallsign(Call.Text);
-            ModeType mode = m_contest == null ? ModeType.None : m_contest.Mode;
-            IRST sentRST = new RST(rstSent.Text, mode);
-            IRST rcvdRST = new RST(textBoxRstModt.Text, mode);
+            ModeType mode = HentMode(m_contest);
             bool harMult = HarMultFelter(m_contest);
+            IRST sentRST;
+            IRST rcvdRST;
             int rcvdNr;
             DateTime tidspunkt;
 
             if (!callsign.ErValid)
                 return Fejl(Call, callsign.Fejltekst, ref fejl);
-            if (!sentRST.ErValid())
-                return Fejl(rstSent, "Sendt RST " + rstSent.Text + " er ikke gyldig for " + mode + ".", ref fejl);
-            if (!rcvdRST.ErValid())
-                return Fejl(textBoxRstModt, "Modtaget RST " + textBoxRstModt.Text + " er ikke gyldig for " + mode + ".", ref fejl);
+            if (!LæsRst(rstSent, "Sendt", mode, out sentRST, ref fejl))
+                return false;
+            if (!LæsRst(textBoxRstModt, "Modtaget", mode, out rcvdRST, ref fejl))
+                return false;
             if (!int.TryParse(textBoxNrModt.Text, out rcvdNr) || rcvdNr < 1)
                 return Fejl(textBoxNrModt, "Modtaget nr skal være et tal større end 0.", ref fejl);
             if (harMult && (textBoxMultModt.Text.Length != 1 || !"0123456789".Contains(textBoxMultModt.Text)))
@@ -116,7 +116,7 @@
                 return Fejl(textBoxTid, "Tid skal angives som TT:MM.", ref fejl);
 
             int sentNr = int.Parse(Lobenr.Text);
-            QSO qso = new QSO(tidspunkt, callsign, m_contest.GetBand(tidspunkt), m_contest.Mode,
+            QSO qso = new QSO(tidspunkt, callsign, m_contest.GetBand(tidspunkt), mode,
                 sentRST, sentNr, harMult ? textBoxMultSendt.Text : string.Empty,
                 rcvdRST, rcvdNr, harMult ? textBoxMultModt.Text : string.Empty,
                 m_contest.GetPeriode(tidspunkt), 0, false,
@@ -138,6 +138,14 @@
             return contest != null && contest.HarMultFelter;
         }
 
+        /// <summary>
+        /// The contest's mode; ModeType.None while no log is open.
+        /// </summary>
+        private static ModeType HentMode(IContest contest)
+        {
+            return contest == null ? ModeType.None : contest.Mode;
+        }
+
         private static bool Fejl(Control felt, string tekst, ref string fejl)
         {
             fejl = tekst;
@@ -146,6 +154,17 @@
         }
 
         /// <summary>
+        /// Reads the RST in felt for mode; navn ("Sendt" or "Modtaget") starts the error text.
+        /// </summary>
+        private static bool LæsRst(Control felt, string navn, ModeType mode, out IRST rst, ref string fejl)
+        {
+            rst = new RST(felt.Text, mode);
+            if (rst.ErValid())
+                return true;
+            return Fejl(felt, navn + " RST " + felt.Text + " er ikke gyldig for " + mode + ".", ref fejl);
+        }
+
+        /// <summary>
         /// The clock runs while the log is entered during the test; otherwise the time is typed.
         /// </summary>
         private void StartUr()
@@ -153,16 +172,26 @@
             bool underTest = Properties.Settings.Default.IndtastUnderTest;
             m_tidspunkt = DateTime.MinValue;
             textBoxTid.ReadOnly = underTest;
-            timerUr.Enabled = underTest;
             if (underTest)
-            {
-                textBoxTid.Text = Utils.GetTimeString();
+                VisUrTid();
+            KørUr(underTest);
+        }
+
+        /// <summary>
+        /// Starts or stops the timer and the progress indicator together.
+        /// </summary>
+        private void KørUr(bool kør)
+        {
+            timerUr.Enabled = kør;
+            if (kør)
                 ucProgressUr.Start();
-            }
             else
-            {
                 ucProgressUr.Stop();
-            }
+        }
+
+        private void VisUrTid()
+        {
+            textBoxTid.Text = Utils.GetTimeString();
         }
 
         /// <summary>
@@ -196,7 +225,7 @@
 
         private void timerUr_Tick(object sender, EventArgs e)
         {
-            textBoxTid.Text = Utils.GetTimeString();
+            VisUrTid();
         }
 
         private void Call_TextChanged(object sender, EventArgs e)
@@ -205,8 +234,7 @@
             // keeps that time.
             if (Call.Text.Length > 0 && timerUr.Enabled && Properties.Settings.Default.StopUr)
             {
-                timerUr.Stop();
-                ucProgressUr.Stop();
+                KørUr(false);
                 m_tidspunkt = Utils.GetTime();
                 textBoxTid.Text = m_tidspunkt.ToShortTimeString();
             }
